When the sales book helper is given several sheet descriptors, only the first sheet gets the thirty-two-column layout, and the others are silently left without it. Every sheet passed in should get that layout, so a workbook with more than one additional sheet can be handled in full.

recreateBookInfos accepts a whole sequence of descriptors and passes all of it to the base rebuild, but then calls appendBookInfo only for shD.First(). The signature promises more than the method does: a second or third sheet never gets the columns from getColRefsDBs3 or the separators, and nothing signals that. With descriptors for sheets "1" and "2", the present code appends one book info, for "1". With the new code it appends two, for "1" and then "2", each with the same column references.

I keep the work inside recreateBookInfos, since that is already the public entry point taking a sequence, and move the single append into a small private method called once per sheet. Putting several entries into shDescriptors instead would fix the sheet set inside the helper and still need this loop. Each call builds its columns through getColRefsDBs3 and, when separs is null, reads ColumnSeparators afresh. A non-null separs still replaces the default list, now for every sheet rather than just the first.

An empty sequence needs care. Today First() throws InvalidOperationException after the base rebuild, and a plain foreach would quietly turn that into success. So I take the first sheet through First() and loop over the rest with Skip(1), which leaves that failure as it is. I copy the sequence into a list after the base call, so that a lazy sequence is not walked again for each step.

The program creates this helper with the parameterless constructor, which goes on passing shDescriptors and no separators; if that array holds one sheet, as it probably does, the result is the same as before. I still have to check that appendBookInfo in the base class accepts repeated calls for different sheets, though its name suggests so. Tests should pin one append for one descriptor, two in order for two descriptors, an explicit separs reaching both sheets, and the exception on an empty sequence. The file header speaks of a single book info, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Describes one worksheet layout of thirty-two columns, A through AF, with codes that all start
  * with 1300004, plus header captions and separators. The constructor passes shDescriptors to
- * recreateBookInfos. That method runs the base BookHelper rebuild and appends one book info from
+ * recreateBookInfos. That method runs the base BookHelper rebuild and then appends, for each
+ * sheet descriptor it is given, one book info built from
  * getColRefsDBs3 and a separator list. ColumnSeparators pairs the getColumns captions with the
  * getSplitters characters under one key. columnsText gives the thirty-two printed labels in column
  * order. The column letters in getColRefsDBs3, getColumns and getSplitters, and the positions in
@@ -41,15 +42,28 @@
         }
 
         /// <summary>
-        /// Only the first descriptor gets the appended columns. An empty shD makes First() throw
-        /// InvalidOperationException after the base rebuild has run.
+        /// Every descriptor gets the appended columns, in the order of shD. An empty shD makes
+        /// First() throw InvalidOperationException after the base rebuild has run.
         /// </summary>
         public override void recreateBookInfos(IEnumerable<sheetDescriptor> shD, IList<ColumnVSeparatorDesc> separs = null)
         {
             base.recreateBookInfos(shD, separs);
+            var sheets = shD.ToList();
+            appendSheetColumns(sheets.First(), separs);
+            foreach (var sheet in sheets.Skip(1))
+            {
+                appendSheetColumns(sheet, separs);
+            }
+        }
+
+        /// <summary>
+        /// Appends the full column layout for one sheet.
+        /// </summary>
+        private void appendSheetColumns(sheetDescriptor sheet, IList<ColumnVSeparatorDesc> separs)
+        {
             // A non-null separs overrides the list under the single ColumnSeparators key. The
             // constructor passes none, so it always uses that list.
-            appendBookInfo(shD.First(), getColRefsDBs3(), separs ?? ColumnSeparators.First().Value);
+            appendBookInfo(sheet, getColRefsDBs3(), separs ?? ColumnSeparators.First().Value);
         }
 
         /// <summary>
